Callers cannot ask a screen file which country it belongs to. They can only probe the US, Canada and Australia flags one at a time, and each probe goes back to the native library. A screen issued for any other country shows up as "none of the three" and its real code is lost. There is also no way to check whether another installed application's screen has the same country as the loaded one, which matters before activation data is carried across. The loaded screen's country should be readable directly, unknown codes should be visible, and another application's country should be comparable.

Today the country of a screen file is reachable only through `IsCountryCodeUS`, `IsCountryCodeCanada` and `IsCountryCodeAustralia`. Each getter calls the private `GetCountryCode`, which calls `TSD_GetCountryCode` with the application abbreviation and the accounting path. It compares the result with one member of the private `CountryCode` enum. The enum names three values: 0 for the United States, 2 for Canada and 61 for Australia. Because the enum is private, no caller can name a country or receive one as a value.

This has several consequences. An installer that wants to branch on the country has to chain up to three property reads, and each one is a separate native call. A screen whose code is none of 0, 2 or 61 answers false to all three probes, and the code itself is never returned. The caller cannot tell "some other country" apart from a screen that was read correctly but is for a market these properties do not name. The three getters are also the same try/catch block copied three times, with only the enum member changed.

A related gap concerns `TransferActivationInformation`. It reads activation data from another application, given by abbreviation and path, and saves it into the loaded screen. There is no helper for checking beforehand that the other application's screen is issued for the same country. `GetCountryCode` is bound to `this.sAppAbbreviation` and `this.sAccPath`, so it cannot be pointed at another application. I am not changing the transfer itself. It keeps its current behaviour, and callers decide whether to check first.

My plan has several parts. I make the nested `CountryCode` enum public and add an `Unknown` member. I add a `Country` property that returns the mapped value and a `CountryCodeValue` property that returns the raw integer. The three `IsCountryCode*` getters become comparisons against `Country`. The body of `GetCountryCode` moves into a private static reader that takes the abbreviation, the path and a screen name for the error message, and the instance method calls that reader. On top of the static reader I add a public static `ReadCountry` and an instance method `HasSameCountryAs` for another application's screen.

I considered adding more `IsCountryCode*` properties, one per market. That only makes the duplication worse, and it still loses codes that nobody listed. A public enum with an `Unknown` fallback, plus the raw integer, covers both needs: named countries compare cleanly, and anything else can still be inspected.

For `Unknown` I choose -1. None of the named codes is -1. `GetCountryCode` already treats a native return value of -1 as a read failure and throws, so a successful read reports the country through the out parameter and not through that return value. The mapping is `Enum.IsDefined(typeof(CountryCode), iCode)`, giving the cast value when the code is defined and `Unknown` otherwise. If the out parameter ever held -1, it would map to `Unknown`, which is also correct. `Enum.IsDefined` with a boxed int works here because the underlying type of the enum is declared as int.

Error behaviour has to stay the same for existing callers. Today a failed read inside `IsCountryCodeUS` produces an `ApplicationException` built from `Errors.FAILURE_SCREENFILE_READINGCOUNTRY` and the application abbreviation. Its inner exception is the `Exceptions.INSTALL_GENERAL_EXCEPTION` wrapper from `GetCountryCode`, which in turn wraps the `FAILURE_SCREENFILE_READING` exception. The new `Country` getter wraps `GetCountryCode` in exactly that outer exception. So `IsCountryCodeUS` can simply return `this.Country == CountryCode.UnitedStates` without its own try/catch, and the chain a caller sees has the same three levels and the same messages as now. Keeping a try/catch in the `IsCountryCode*` getters would double-wrap the exception, which is why they lose theirs.

The static reader keeps the present body. It calls `TSD_GetCountryCode`, throws `FAILURE_SCREENFILE_READING` on -1, and wraps everything in `INSTALL_GENERAL_EXCEPTION`. The only difference is that the abbreviation, path and screen name for the message arrive as parameters. The instance `GetCountryCode` passes `this.sAppAbbreviation`, `this.sAccPath` and `File`, which are the same arguments used now, so the native call and the message text do not change for the loaded screen. The extern is already static, so calling it from a static method is fine. `ReadCountry` and `HasSameCountryAs` pass the caller's abbreviation and path, and use the path as the name in the inner message, since there is no resolved screen file for another application. The outer exception uses `FAILURE_SCREENFILE_READINGCOUNTRY` with the caller's abbreviation, matching how the loaded screen reports the same failure. The path is probably the same kind of application path that `TransferActivationInformation` already hands to `TSD_GetOldActivation`. That still has to be checked against how installers call the transfer.

`HasSameCountryAs` compares raw integers, not the mapped enum. If both screens were for countries outside the enum, say 44 and 49, comparing `Country` would give `Unknown == Unknown` and a false match. Comparing the integers gives the right answer. Comparing the integers also means that a known country never matches an unknown one.

The other properties in this class all carry empty setters, probably so that a serializer elsewhere can round-trip them. I leave `Country` and `CountryCodeValue` getter-only on purpose. Both reach into the native library on every read, and I do not want serialization to start making extra native calls or to try writing a computed value back. The three existing `IsCountryCode*` properties keep their empty setters so their public shape does not change.

`Initialize`, `Reload` and the constructor are untouched. The country is still read on demand, not at load time. So constructing a `ScreenFile` fails or succeeds exactly as it does now. Constructing one against an unreadable screen with "ASBU" still throws an `ApplicationException` from the constructor, and that is known to be relied on. The remarks on the three country properties say they use a private function. That becomes misleading once they go through `Country`, so I rewrite those remarks. The enum's remarks also change to describe the new public role and the `Unknown` member.

Here are two examples. For a screen whose native call returns 0 and hands back 61, the present code gives false for US and Canada and true for Australia, and it makes three native calls if all three are probed. With the new code, `Country` is `CountryCode.Australia`, `CountryCodeValue` is 61, and the three flags give the same answers. For a screen that hands back 44, the present code gives false for all three flags and offers nothing more. With the new code, the flags are still all false, `Country` is `CountryCode.Unknown`, and `CountryCodeValue` is 44. `HasSameCountryAs` against an application whose screen reports 44 returns true, and against one reporting 61 it returns false.

Tests cannot easily fake the native library, so the useful pins are on the paths that fail. Probing `Country`, `CountryCodeValue` and each `IsCountryCode*` flag on a screen that cannot be read should throw an `ApplicationException` whose message is the `FAILURE_SCREENFILE_READINGCOUNTRY` text and whose inner exception carries `INSTALL_GENERAL_EXCEPTION`. `ReadCountry` against a bogus abbreviation and path should throw the same outer kind, formatted with the abbreviation that was passed in. Where a real screen fixture is available, a test should check that `Country` and the flags agree with each other and that `HasSameCountryAs` on the screen's own abbreviation and accounting path returns true.

@@ -29,12 +29,15 @@
 		private static extern int TSD_GetCountryCode(string sAppAbbr, string sPath, out IntPtr ipReturnedCountryCode);
 
 		/// <summary>
-		///  Return types for TSD_GetCountryCode
-		/// </summary>
-		/// <remarks>
-		///  This enum represents THE valid return types for TSD_GetCountryCode.
-		/// </remarks>
-		private enum CountryCode: int {
+		///  The countries a screen file can be issued for
+		/// </summary>
+		/// <remarks>
+		///  This enum represents the country codes handed back by TSD_GetCountryCode.
+		///  Unknown stands for any code that is not one of the named countries; the raw
+		///  code is still available through CountryCodeValue.
+		/// </remarks>
+		public enum CountryCode: int {
+			Unknown= -1,
 			UnitedStates= 0,
 			Canada= 2,
 			Australia= 61
@@ -186,19 +189,13 @@
 		///  This function returns whether or not a United States screen file is loaded
 		/// </summary>
 		/// <remarks>
-		///  This function uses a private function to determine whether the
-		///  loaded screen file is for the United States.
+		///  This function compares the Country of the loaded screen file with
+		///  the United States.  Read failures are reported as by Country.
 		/// </remarks>
 		/// ----------------------------------------------------------------------------
 		public bool IsCountryCodeUS{
 			get{
-				try{
-					if( this.GetCountryCode() == (int)CountryCode.UnitedStates ) return true;
-					else return	false;
-				}
-				catch( Exception ex ){
-					throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, this.sAppAbbreviation), ex );
-				}
+				return this.Country == CountryCode.UnitedStates;
 			}
 			set{	}
 		}
@@ -207,19 +204,13 @@
 		///  This function returns whether or not a Canadian screen file is loaded
 		/// </summary>
 		/// <remarks>
-		///  This function uses a private function to determine whether the
-		///  loaded screen file is for Canada.
+		///  This function compares the Country of the loaded screen file with
+		///  Canada.  Read failures are reported as by Country.
 		/// </remarks>
 		/// ----------------------------------------------------------------------------
 		public bool IsCountryCodeCanada{
 			get{
-				try{
-					if( this.GetCountryCode() == (int)CountryCode.Canada ) return true;
-					else return	false;
-				}
-				catch( Exception ex ){
-					throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, this.sAppAbbreviation), ex );
-				}
+				return this.Country == CountryCode.Canada;
 			}
 			set{	}
 		}
@@ -228,19 +219,13 @@
 		///  This function returns whether or not an Australian screen file is loaded
 		/// </summary>
 		/// <remarks>
-		///  This function uses a private function to determine whether the
-		///  loaded screen file is for Australia.
+		///  This function compares the Country of the loaded screen file with
+		///  Australia.  Read failures are reported as by Country.
 		/// </remarks>
 		/// ----------------------------------------------------------------------------
 		public bool IsCountryCodeAustralia{
 			get{
-				try{
-					if( this.GetCountryCode() == (int)CountryCode.Australia ) return true;
-					else return	false;
-				}
-				catch( Exception ex ){
-					throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, this.sAppAbbreviation), ex );
-				}
+				return this.Country == CountryCode.Australia;
 			}
 			set{	}
 		}
@@ -310,12 +295,28 @@
 		/// <returns>The CountryCode that was read</returns>
 		///----------------------------------------------------------------------------	
 		private int GetCountryCode(){
+			return ReadCountryCode( this.sAppAbbreviation, this.sAccPath, File );
+		}
+
+		///----------------------------------------------------------------------------
+		/// <summary>
+		///  This function reads the raw country code of any application's screen file
+		/// </summary>
+		/// <param name="sAbbreviation">The application abbreviation of the application</param>
+		/// <param name="sPath">The path handed to the dll for that application</param>
+		/// <param name="sScreen">The screen file named in the error message</param>
+		/// <remarks>
+		///  This function simply calls the dll function and returns the country code it finds.
+		/// </remarks>
+		/// <returns>The country code that was read</returns>
+		///----------------------------------------------------------------------------	
+		private static int ReadCountryCode( string sAbbreviation, string sPath, string sScreen ){
 			IntPtr cc = new IntPtr( 0 );
 			int returnValue = 0;
 
-			try{ 
-				returnValue = TSD_GetCountryCode( this.sAppAbbreviation, this.sAccPath, out cc );				
-				if( returnValue == -1) throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READING, File ) );
+			try{
+				returnValue = TSD_GetCountryCode( sAbbreviation, sPath, out cc );
+				if( returnValue == -1) throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READING, sScreen ) );
 
 				return cc.ToInt32();
 			}
@@ -389,6 +390,60 @@
 		}
 		#endregion
 
+		#region Country Comparison
+
+		///----------------------------------------------------------------------------
+		/// <summary>
+		///  This function reads the country of another application's screen file.
+		/// </summary>
+		/// <param name="sAbbreviation">The application abbreviation of the application</param>
+		/// <param name="sPath">The path of the application</param>
+		/// <returns>The country, or CountryCode.Unknown for an unnamed code</returns>
+		///----------------------------------------------------------------------------	
+		public static CountryCode ReadCountry( string sAbbreviation, string sPath ){
+			try{
+				return ToCountry( ReadCountryCode( sAbbreviation, sPath, sPath ) );
+			}
+			catch( Exception ex ){
+				throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, sAbbreviation ), ex );
+			}
+		}
+
+		///----------------------------------------------------------------------------
+		/// <summary>
+		///  This function determines whether another application's screen file is issued
+		///  for the same country as the currently loaded screen file.
+		/// </summary>
+		/// <param name="sAbbreviation">The application abbreviation of the application</param>
+		/// <param name="sPath">The path of the application</param>
+		/// <remarks>
+		///  The raw country codes are compared, so two different unnamed countries do not match.
+		/// </remarks>
+		/// <returns>true if both screen files carry the same country code, false otherwise</returns>
+		///----------------------------------------------------------------------------	
+		public bool HasSameCountryAs( string sAbbreviation, string sPath ){
+			int iOtherCode;
+			try{
+				iOtherCode = ReadCountryCode( sAbbreviation, sPath, sPath );
+			}
+			catch( Exception ex ){
+				throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, sAbbreviation ), ex );
+			}
+			return this.CountryCodeValue == iOtherCode;
+		}
+
+		///----------------------------------------------------------------------------
+		/// <summary>
+		///  This function maps a raw country code onto the CountryCode enum.
+		/// </summary>
+		/// <returns>The named country, or CountryCode.Unknown</returns>
+		///----------------------------------------------------------------------------	
+		private static CountryCode ToCountry( int iCode ){
+			if( Enum.IsDefined( typeof( CountryCode ), iCode ) ) return (CountryCode)iCode;
+			else return CountryCode.Unknown;
+		}
+		#endregion
+
 		#region Properties
 		public bool Initialized {
 			get {
@@ -432,6 +487,32 @@
 			get { return this.bActivated; }
 			set {}
 		}
+		/// <summary>
+		///  The country the loaded screen file is issued for, or CountryCode.Unknown
+		/// </summary>
+		public CountryCode Country {
+			get {
+				try{
+					return ToCountry( this.GetCountryCode() );
+				}
+				catch( Exception ex ){
+					throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, this.sAppAbbreviation), ex );
+				}
+			}
+		}
+		/// <summary>
+		///  The raw country code of the loaded screen file
+		/// </summary>
+		public int CountryCodeValue {
+			get {
+				try{
+					return this.GetCountryCode();
+				}
+				catch( Exception ex ){
+					throw new ApplicationException( string.Format( Errors.FAILURE_SCREENFILE_READINGCOUNTRY, this.sAppAbbreviation), ex );
+				}
+			}
+		}
 		#endregion
 	}
 }
